The failure shake on the camera falls short in two ways. It only ever plays on the first failure: every later failure in the same session leaves the camera still, even though the file's own header promises a shake per failure. Also, each frame's random jolt is added on top of the last one, so the camera drifts and can be left noticeably off from where it stood before the failure. The shake should play every time the camera enters the failure state. It should end back where it started. Designers should be able to tune its strength and length from the Inspector.

Right now, whenever `sttCam` is `StatusCamera.Fail`, both branches of the mode switch in `LateUpdate` run the same block. If `isFail` is false, they call `SakeCamera(0.05f, 0.5f)` and set `isFail` to true. Then, while `shakeTimer >= 0`, they move the camera by `Random.insideUnitCircle * shakeAmount` relative to its current position and subtract `Time.deltaTime` from the timer. The comment there already admits that `isFail` is never cleared in this class. So once the first failure has armed the shake, no later entry into `Fail` arms it again, and the header's "once per failure" is not what happens.

The second weakness is in how the offset is applied. Each frame's offset is added to `transform.position`, and that position already carries the previous frame's offset. The shake is therefore a random walk, and the camera never returns to its starting point. With `shakeAmount` at 0.05 and about thirty frames in the 0.5 s window at 60 fps, the camera can end up as much as 1.5 units away in x and y. In the four modes that never recentre the camera this is worse, because only the Fail branch moves the camera and nothing else puts it back.

I want three things here. The shake should re-arm each time the camera enters `Fail`. Each frame's jolt should be measured from where the camera stood when the shake began, and the camera should land back on that spot when the timer runs out. The power and duration should become public fields so they show up in the Inspector. Their defaults are 0.05 and 0.5, so a scene that does not touch them gets today's strength and length. I am also adding a `returnAfterShake` switch, on by default. Turning it off restores the old cumulative offsets exactly, for anyone who liked the drifting look.

Re-arming belongs to the state change itself, not to any one mode, so I handle it before the switch. A small method checks whether the camera has armed a shake (`isFail`) but has since left `Fail`. If so, it clears `isFail`. If the shake was still running when the state changed, and the return option is on, it first puts the camera back on the recorded origin. That case is likely. Probably `CheckEvenForBottle` sets `Fail` and then `End` as the bottle's outcome settles, so the camera can be pulled out of `Fail` mid-shake. Without this snap it would carry a stray y offset into the End branch, whose iTween target reuses the camera's current y.

I could have cleared `isFail` only in the End or Start branches. But there are two branches in the switch, and a caller might set `Play` directly, so that would miss paths. A single check at the top of `LateUpdate` covers every exit from `Fail` in every mode. For the same reason, the two identical Fail blocks collapse into one `UpdateFailShake` method. The new origin handling then lives in one place, instead of being written twice and risking drift between the copies.

Inside that method, arming calls `SakeCamera` with the new fields and records `shakeOrigin = transform.position` before any offset is applied. Each running frame then picks a base position. With the return option on, the base is the origin. With it off, the base is the current position, which is exactly the old arithmetic. The frame's offset is applied to that base. After decrementing the timer, if it has just gone negative and the option is on, the camera is set back to the origin. That frame therefore ends exactly where the shake started, rather than at the last random offset.

`SakeCamera` keeps its name and signature, and so do `shakeTimer` and `shakeAmount`, because other code may call or read them. `sttCam`, `instance` and the state transitions do not change either. `AddForceForObject` still sees `Play` on the same frames, and `CheckEvenForBottle` and the scene test still set and read `Fail` the same way. In Unity, the new public fields pick up their initializer values on components added with `AddComponent`, and on existing serialized components that have never stored them, so scenes keep the current shake without any editing.

A worked example: the camera sits at (2, 1, −10) when the bottle first fails. Under the present lines, after the 0.5 s shake it might sit anywhere up to 1.5 units away in x and y. If the bottle fails again later, nothing happens, because `isFail` is still true. Under the new lines, every shaken frame is within 0.05 of (2, 1, −10), and the frame where the timer crosses below zero leaves the camera at exactly (2, 1, −10). A second failure, reached after the state passed through End or Play, records a fresh origin and shakes again.

There are edge cases to check. A shake duration of 0 still runs the shake code for one frame, because the check is `>= 0`; the timer then goes negative and the camera snaps back in that same frame, so unlike the old single-frame jolt nothing visibly moves. A negative duration never shakes. If the state flips into and out of `Fail` within one frame, nothing has moved yet, so restoring the origin is harmless. The comments beside the old Fail block become false, namely the ones about arming only on the first Fail and about offsets building up. They go away with the block, and the new method carries an accurate summary instead.

A test should put the camera in `Fail`, advance past the shake duration, and assert that the position equals the position from before the failure. It should then move the state to `Play` and back to `Fail`, and assert that `shakeTimer` was re-armed to `failShakeDuration`. A third case should leave `Fail` halfway through the shake and assert that the camera is back at its origin on that frame.

@@ -22,6 +22,10 @@
 	public float smoothtimeX, smoothtimeY;
 	public float shakeTimer;
 	public float shakeAmount;
+	public float failShakePower = 0.05f;
+	public float failShakeDuration = 0.5f;
+	public bool returnAfterShake = true;
+	private Vector3 shakeOrigin;
 
 	private void Start()
 	{
@@ -47,6 +51,8 @@
 
 		
 
+		ClearFailShake();
+
 		switch (InitializeGame.instance._gameMode.ModesReal)
 		{
 			case ModelID.Level:
@@ -70,21 +76,7 @@
 
 				if (sttCam == StatusCamera.Fail)
 				{
-					// isFail is never cleared in this class, so the shake is armed only on the
-					// first Fail.
-					if (!isFail)
-					{
-						SakeCamera(0.05f, 0.5f);
-						isFail = true;
-					}
-					if (shakeTimer >= 0)
-					{
-						Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
-						// Each frame adds a random offset of up to shakeAmount to the current
-						// position, so offsets build up over the 0.5 s shake.
-						transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y, transform.position.z);
-						shakeTimer -= Time.deltaTime;
-					}
+					UpdateFailShake();
 				}
 
 				if (sttCam == StatusCamera.End)
@@ -113,17 +105,7 @@
 
 				if (sttCam == StatusCamera.Fail)
 				{
-					if (!isFail)
-					{
-						SakeCamera(0.05f, 0.5f);
-						isFail = true;
-					}
-					if (shakeTimer >= 0)
-					{
-						Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
-						transform.position = new Vector3(transform.position.x + shakePos.x, transform.position.y + shakePos.y, transform.position.z);
-						shakeTimer -= Time.deltaTime;
-					}
+					UpdateFailShake();
 				}
 
 				if (sttCam == StatusCamera.End)
@@ -138,6 +120,49 @@
 	}
 
 
+	/// <summary>
+	/// Arms the shake once each time the camera enters Fail. With returnAfterShake every frame's
+	/// random offset is taken from where the camera stood when the shake began, and the camera
+	/// lands back there when the shake ends; otherwise offsets build up as before.
+	/// </summary>
+	private void UpdateFailShake()
+	{
+		if (!isFail)
+		{
+			SakeCamera(failShakePower, failShakeDuration);
+			shakeOrigin = transform.position;
+			isFail = true;
+		}
+		if (shakeTimer >= 0)
+		{
+			Vector2 shakePos = Random.insideUnitCircle * shakeAmount;
+			Vector3 basePos = returnAfterShake ? shakeOrigin : transform.position;
+			transform.position = new Vector3(basePos.x + shakePos.x, basePos.y + shakePos.y, basePos.z);
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer < 0 && returnAfterShake)
+			{
+				transform.position = shakeOrigin;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the camera has left Fail, re-arms the shake for the next failure and, if the shake
+	/// was cut short, puts the camera back where the shake began.
+	/// </summary>
+	private void ClearFailShake()
+	{
+		if (!isFail || sttCam == StatusCamera.Fail)
+		{
+			return;
+		}
+		if (returnAfterShake && shakeTimer >= 0)
+		{
+			transform.position = shakeOrigin;
+		}
+		isFail = false;
+	}
+
 	public void SakeCamera(float sakePow, float sakeDur)
 	{
 		shakeAmount = sakePow;
